The test for deleting a connector, undoing and redoing accepts outcomes that are wrong. The designer holds only the one connector, so a delete that wipes the whole designer passes. After undo, the check only asks that the deleted occurrences are among those present, so repeated or stray occurrences go unnoticed. Redo is likewise checked only for the connector's own occurrences being gone.

The test should show that an unrelated connector survives the delete, that undo restores exactly what was there before, and that redo arrives at the same state as the first delete. All present checks should stay.

The test places one connector of two pins, collects its occurrences in occs, runs CmdDeleteOcc through the invoker, and looks at the designer after the delete, after Undo and after Redo. The two delete-side checks ask that GetOrganizerOccurrences and occs have nothing in common. The undo check asks that occs is a subset of what the designer reports. Each of these is true for a correct command, but each is also true for several incorrect ones, and that is the fault I want to remove.

The first gap is on the delete side. An empty designer has an empty intersection with anything, so a command that removes every occurrence satisfies the check just as well as one that removes only the connector it is given. With a single connector placed, the test has nothing with which to tell the two apart. It needs something in the designer that the delete has no reason to touch, and the natural candidate is a second connector placed in exactly the same way.

The second gap is on the undo side. Assert.Subset takes the superset first, so extra members in the designer are allowed, and ToHashSet folds repeats together before the comparison. Simplify the connector to c with one pin p, and the other connector to b. Before the delete the designer holds c, p, b. If undo puts the pin back twice, it holds c, p, p, b; as a set that is still c, p, b, which contains c and p, so the present line passes. Comparing against the list taken before the delete gives a count of 3 against 4, and the test fails as it should. For the delete itself, a command that leaves nothing behind passes today, while asking for b among what remains fails.

To place two connectors I turn the existing placement lines into a local function inside the test, with the pin name prefix as its only parameter. Copying the lines would work, but then the two placements could drift apart. A local function also captures project and designer, so I need not spell out their types. The first connector keeps the prefix P and the second gets Q, each with its own definition, so the two probably do not end up sharing one library part. Each placement uses its own RelationsContructor with its own BeginUpdate and EndUpdate, as the single placement does now.

For the exact comparisons I use a small generic helper that takes two lists, compares their counts, and then checks the subset relation both ways. Comparing the lists directly would also fix the order, and nothing in the test says that undo must restore occurrences in their old order, so I leave order out. The count catches repeats in the situation that matters here, where the expected list has none; if both lists held repeats, differently distributed, the helper could still miss that, and I accept it.

After the delete I deliberately do not demand that the remainder equals the earlier list minus occs. The organizer may hold something tied to the connector that AllOccurrences does not report, and whether it does still has to be checked. Instead I require the second connector to be whole, and I keep the list as it stands after the first delete. Redo then has a precise target: it must reach that same state, not merely one without the connector. Two preconditions make this sound, namely that the two connectors share no occurrence and that the second one is really in the designer before the command runs.

The checks that exist today stay in place, since they state the test's basic claim most directly and give the clearest failure. The only new import is System.Collections.Generic, for the list parameters of the helper. What the test now pins down is the reach of the delete, the exactness of undo, and the agreement between redo and the first execution.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
@@ -36,31 +37,53 @@
             designer.CurrentView = new Graphics.GraphicsControls.EmptyGraphicsControl { LoadingContext = designer.LoadingContext };
             designer.Read(DataReaderRequest.Full);
             // A rapid-prototype connector of two pins, placed as the place command leaves it.
-            var def = new RPConnectorDefinition { PinNamePrefix = "P" };
-            def.PinCount.ValueHolder.NumVal = 2;
-            var part = project.LibraryPool.GetEntityRPConnector(def, ConnectableObjectType.Connector);
-            var sorted = Assert.IsType<SortedOccsConnector>(project.OccurrenceFactory.CreateOccurrenceFromLibrary(part, designer, false, LinkType.None, false, null, false, out _));
-            var rc = new RelationsContructor(designer, false);
-            rc.BeginUpdate();
-            rc.SetupConnector(sorted);
-            rc.EndUpdate();
+            SortedOccsConnector PlaceConnector(string pinNamePrefix)
+            {
+                var def = new RPConnectorDefinition { PinNamePrefix = pinNamePrefix };
+                def.PinCount.ValueHolder.NumVal = 2;
+                var part = project.LibraryPool.GetEntityRPConnector(def, ConnectableObjectType.Connector);
+                var placed = Assert.IsType<SortedOccsConnector>(project.OccurrenceFactory.CreateOccurrenceFromLibrary(part, designer, false, LinkType.None, false, null, false, out _));
+                var rc = new RelationsContructor(designer, false);
+                rc.BeginUpdate();
+                rc.SetupConnector(placed);
+                rc.EndUpdate();
+                return placed;
+            }
+            var sorted = PlaceConnector("P");
+            // A second connector, which the delete must leave alone.
+            var bystander = PlaceConnector("Q").AllOccurrences.ToList();
             var connector = (OccConnector)sorted.Occurrence;
             // The connector with its super pin and virtual pins: the delete takes all of them.
             var occs = sorted.AllOccurrences.ToList();
             Assert.Contains(connector.SuperPins[0], occs);
             Assert.NotEmpty(occs.OfType<OccVirtualPin>());
             Assert.Subset(designer.GetOrganizerOccurrences().ToHashSet(), occs.ToHashSet());
+            Assert.Empty(bystander.Intersect(occs));
+            var before = designer.GetOrganizerOccurrences().ToList();
+            Assert.Subset(before.ToHashSet(), bystander.ToHashSet());
             var invoker = new CommandInvoker();
 
             // As the designer's Delete action does it (CmdD3DBasic.actDelete_Execute).
             invoker.ExecuteCommand(new CmdDeleteOcc(designer, designer.CurrentView, CmdDeleteOcc.FilterOccBeforeDelete(designer, new[] { connector })));
             Assert.Empty(designer.GetOrganizerOccurrences().Intersect(occs));
+            var after = designer.GetOrganizerOccurrences().ToList();
+            Assert.Subset(after.ToHashSet(), bystander.ToHashSet());
 
             invoker.Undo();
             Assert.Subset(designer.GetOrganizerOccurrences().ToHashSet(), occs.ToHashSet());
+            AssertSameOccurrences(before, designer.GetOrganizerOccurrences().ToList());
 
             invoker.Redo();
             Assert.Empty(designer.GetOrganizerOccurrences().Intersect(occs));
+            AssertSameOccurrences(after, designer.GetOrganizerOccurrences().ToList());
+        }
+
+        /// <summary>The same occurrences in any order; the count catches one that is there twice.</summary>
+        private static void AssertSameOccurrences<T>(List<T> expected, List<T> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.Subset(expected.ToHashSet(), actual.ToHashSet());
+            Assert.Subset(actual.ToHashSet(), expected.ToHashSet());
         }
     }
 }
